Every snapshot that arrives for a remote body makes the receiver do work that grows with the whole history it keeps. All stored snapshots are moved to make room for one, and every neighbouring pair is compared again. With many bodies receiving steadily, this is wasted time on a hot path. Taking in a snapshot should cost about the same however many are kept. The smoothed motion must stay exactly as it is, as must the number of snapshots kept, the data sent over the network and the "State inconsistent" messages, including how often they appear.

The receive branch treats m_BufferedState as a list with the newest snapshot at index 0. To keep that true, each arriving snapshot first runs a loop from the last index down to 1 that copies every element one place along. The array holds 20 snapshots, so that is 19 struct copies per packet, and each struct carries a timestamp, position, velocity, rotation, angular velocity and steer angle. All of that happens to store a single new value.

The loop does not even depend on how much has been received. It is bounded by m_BufferedState.Length, not by m_TimestampCount, so the very first packet for a body already shuffles 19 empty structs. The cost is paid per packet and per remote body, so it scales with both the number of bodies and the send rate. I have no measurement to quote, but the work is plainly avoidable.

The same branch then checks that timestamps fall from newest to oldest. Once the buffer is full, that is 19 comparisons per packet, although only one new neighbouring pair has come into being and one old pair has gone. The other 18 were compared when the previous packet arrived, and their values have not changed since.

The natural fix is to leave snapshots where they are and remember which slot is newest. I add m_NewestSlot and let it move back by one per packet, wrapping from slot 0 to the last slot. Going backwards is deliberate: older snapshots then sit in the following slots, so walking from newer to older still means counting upwards. When the ring is full, the slot before the newest is precisely the oldest snapshot, so overwriting it drops the same one that the shift drops today.

A block copy of the array instead of the hand-written loop would be a smaller change, but it would still move the whole history for each packet and only make the constant smaller. A queue from the standard library would fit the arrival side, yet FixedUpdate needs to start at the newest element and look at neighbours, which a queue is poor at. A fixed array with one index does both, and allocates nothing per packet.

Two small helpers, OlderSlot and NewerSlot, hold the wrap-around so that no caller has to repeat it. I use a comparison and not a remainder, because stepping back from slot 0 with a remainder needs an added length to avoid a negative result, and that is easy to get wrong. With 20 slots, OlderSlot(19) is 0 and NewerSlot(0) is 19.

The order check needs more care, because its output is noticeable. Today a bad pair is logged on every packet for as long as both snapshots are stored, not only once when it appears. Comparing only the newest pair and logging that would be cheap, but it would quietly reduce the messages. So I keep a running count of the disordered pairs in the ring and log once per counted pair, which gives the same number of messages with at most two comparisons per packet.

The count changes at two moments. Before a full ring overwrites its oldest snapshot, I compare that snapshot with its next newer neighbour, and take one off if the pair is disordered. After the new snapshot is stored, I compare it with the previous newest, and add one if it is earlier. The first test applies only when m_TimestampCount equals the length, since otherwise the slot being filled is empty. The second applies only when at least two snapshots exist, so a first snapshot is never compared with an empty slot.

Take timestamps 5.0, 5.2, 5.1 and then steadily rising ones. Under the present lines the third packet finds 5.1 ahead of 5.2 and logs once, and so does each later packet through the twenty-first. The twenty-second pushes 5.2 out, and the logging stops. Under the new lines the count becomes 1 on the third packet and stays there. On the twenty-second, the slot to be overwritten is 18, which holds 5.2, and slot 17 holds 5.1, so the count returns to 0 before anything is logged. Equal timestamps are not disordered in either form, because the comparison is strictly less than.

FixedUpdate has to follow the new layout. The guard and the choice between interpolating and extrapolating both read the timestamp of the newest snapshot, so I fetch it once through m_NewestSlot. Before anything has arrived, m_NewestSlot is 0 and that slot still has a timestamp of 0, so the early return behaves as it does now. The search keeps its counter i, because the fallback to the oldest snapshot depends on i reaching m_TimestampCount - 1, and a slot number moves alongside it.

For a concrete case, let snapshots stamped 10.0 and 10.1 arrive and let network time be 10.27, so the render time is 10.05 with the 0.22 s delay. Today they sit in indices 1 and 0. Index 0 is later than 10.05, index 1 is not, so state is the 10.0 snapshot, rhs is the 10.1 one, and length is 0.1. In the ring the first goes to slot 19 and the second to slot 18. The search starts at the slot older than 18, which is 19, finds 10.0, and takes rhs from slot 18. The pair and the length are the same, so the blend that follows gets identical inputs.

The extrapolation branch reads the newest snapshot many times through index 0. There I take one local copy and use it throughout, which replaces repeated array indexing and, more to the point, leaves no stray index 0 behind. The formulas are untouched, including the division by angularSpeed when the body is not rotating. NetworkTime is still read a second time there, since reusing the earlier value could alter the result if the clock moves in between.

Nothing on the wire changes, because the new snapshot is built from the same received values and the write side is left alone. The tests build a body with a Rigidbody and a NetworkRigidbody through a View helper, and that keeps working because no public member changes. m_BufferedState is private, but anything that reaches it by reflection, or another part of the class if there is one, would have to stop assuming that index 0 is newest. That still has to be checked.

A test should push more than 20 snapshots through the receive branch so that the slot index wraps, then compare the motion with what the same sequence gives today, in both the interpolating and the extrapolating case. It should include a single snapshot that is later than the render time, where nothing moves, and a render time older than everything stored, where the oldest snapshot is used. A second test should feed one late timestamp and count the "State inconsistent" messages until the bad pair has left: 19 for the sequence above, and none afterwards.

@@ -1,7 +1,8 @@
 /*
  * Smooths the movement of a remote physics body. The owner sends its position, velocity, rotation,
  * angular velocity, a NetworkTimer timestamp and a steer angle. Each receiver keeps the last 20
- * snapshots, newest first. On a view it does not own, FixedUpdate renders the body 0.22 s behind
+ * snapshots in a ring, where a new one takes the slot of the oldest and no other snapshot moves.
+ * On a view it does not own, FixedUpdate renders the body 0.22 s behind
  * network time. It interpolates between the two snapshots around that moment, or extrapolates from
  * the newest one for up to 0.5 s when no newer snapshot exists. In both cases it eases the
  * transform and the rigidbody toward the target instead of snapping. Timing depends on the
@@ -37,7 +38,19 @@
     /// The fraction of the remaining gap to the target that is closed each FixedUpdate.
     /// </summary>
     private float interpolationConstant;
+    /// <summary>
+    /// The snapshots as a ring. Starting at m_NewestSlot, each following slot holds the next older
+    /// snapshot, and the last slot is followed by slot 0.
+    /// </summary>
     private State[] m_BufferedState;
+    /// <summary>
+    /// The slot of the newest snapshot. It moves back by one for each snapshot received.
+    /// </summary>
+    private int m_NewestSlot;
+    /// <summary>
+    /// The number of neighbouring snapshots in the ring whose timestamps are in the wrong order.
+    /// </summary>
+    private int m_OutOfOrderPairs;
     /// <summary>
     /// The number of filled buffer slots, capped at the buffer length, which limits the
     /// interpolation search.
@@ -67,6 +80,23 @@
     /// A constant 0, so both the steer angle that is sent and the one that is stored are 0.
     /// </summary>
     private float CarSteeringAngle => 0;
+
+    /// <summary>
+    /// The slot that holds the snapshot one older than the one in the given slot.
+    /// </summary>
+    private int OlderSlot(int slot) => slot == m_BufferedState.Length - 1 ? 0 : slot + 1;
+
+    /// <summary>
+    /// The slot that holds the snapshot one newer than the one in the given slot. For the newest
+    /// snapshot this is the slot that the next one received goes into.
+    /// </summary>
+    private int NewerSlot(int slot) => slot == 0 ? m_BufferedState.Length - 1 : slot - 1;
+
+    /// <summary>
+    /// Whether the snapshot that arrived later carries the earlier timestamp.
+    /// </summary>
+    private bool IsOutOfOrder(int newerSlot, int olderSlot) =>
+        m_BufferedState[newerSlot].timestamp < m_BufferedState[olderSlot].timestamp;
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
@@ -97,14 +127,15 @@
             // CarSteeringAngle.
             var steerAngle = (float)stream.ReceiveNext();
 
-            // Shifts every snapshot one slot older, dropping the one in the last slot, so slot 0
-            // can take the new snapshot.
-            for (int i = m_BufferedState.Length - 1; i >= 1; i--)
-            {
-                m_BufferedState[i] = m_BufferedState[i - 1];
-            }
-
-            var state = new State
+            var previousSlot = m_NewestSlot;
+            m_NewestSlot = NewerSlot(previousSlot);
+
+            // In a full ring this slot still holds the oldest snapshot. It is about to be
+            // overwritten, so its pair with the next newer snapshot leaves the count.
+            if (m_TimestampCount == m_BufferedState.Length && IsOutOfOrder(NewerSlot(m_NewestSlot), m_NewestSlot))
+                m_OutOfOrderPairs--;
+
+            m_BufferedState[m_NewestSlot] = new State
             {
                 timestamp = timestamp,
                 pos = receivedPosition,
@@ -114,17 +145,15 @@
                 steerAngle = CarSteeringAngle
             };
 
-            m_BufferedState[0] = state;
-
             m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
 
-            // Checks that timestamps decrease from newest to oldest, and only logs when they do
-            // not.
-            for (var i = 0; i < m_TimestampCount - 1; i++)
-            {
-                if (m_BufferedState[i].timestamp < m_BufferedState[i + 1].timestamp)
-                    Debug.Log("State inconsistent");
-            }
+            // Timestamps should decrease from newest to oldest. Only the pair formed by the new
+            // snapshot needs a comparison, and each wrong pair still in the ring is logged.
+            if (m_TimestampCount > 1 && IsOutOfOrder(m_NewestSlot, previousSlot))
+                m_OutOfOrderPairs++;
+
+            for (var i = 0; i < m_OutOfOrderPairs; i++)
+                Debug.Log("State inconsistent");
         }
     }
 
@@ -132,25 +161,29 @@
     {
         if (_photonView.isMine)
             return;
-        if (m_BufferedState[0].timestamp == 0)
+        var newestTimestamp = m_BufferedState[m_NewestSlot].timestamp;
+        if (newestTimestamp == 0)
             return;
 
         var interpolationTime = NetworkTime - m_InterpolationBackTime;
 
         // The newest snapshot is later than the render time, so the search looks for an older
         // snapshot to interpolate from.
-        if (m_BufferedState[0].timestamp > interpolationTime)
-        {
+        if (newestTimestamp > interpolationTime)
+        {
+            // i counts the snapshots passed, while slot follows them around the ring.
+            var slot = m_NewestSlot;
             for (var i = 1; i < m_TimestampCount; i++)
             {
+                slot = OlderSlot(slot);
                 // Walks from newer to older and takes the first snapshot at or before the render
                 // time, or the oldest one as a fallback. Lerp clamps the amount, so the fallback
                 // holds at that oldest snapshot. With a single snapshot the loop never runs and
                 // nothing moves this step.
-                if (m_BufferedState[i].timestamp <= interpolationTime || i == m_TimestampCount - 1)
+                if (m_BufferedState[slot].timestamp <= interpolationTime || i == m_TimestampCount - 1)
                 {
-                    var rhs = m_BufferedState[i - 1];
-                    var state = m_BufferedState[i];
+                    var rhs = m_BufferedState[NewerSlot(slot)];
+                    var state = m_BufferedState[slot];
                     var length = rhs.timestamp - state.timestamp;
                     var amount = 0f;
                     // Near-equal timestamps would divide by almost zero, so the amount stays 0,
@@ -177,26 +210,27 @@
         {
             // Extrapolation time is clamped to m_ExtrapolationLimit, so a car whose packets stop
             // does not drift on without bound.
-            var extrapolationLength = Mathf.Min((float)(NetworkTime - m_BufferedState[0].timestamp), m_ExtrapolationLimit);
+            var extrapolationLength = Mathf.Min((float)(NetworkTime - newestTimestamp), m_ExtrapolationLimit);
+            var newest = m_BufferedState[m_NewestSlot];
 
             // Linear prediction: a velocity of (10,0,0) at 0.2 s past the newest snapshot puts the
             // target 2 m ahead, and the 0.5 s clamp limits it to 5 m.
-            var targetPosition = m_BufferedState[0].pos + m_BufferedState[0].velocity * extrapolationLength;
-
-            var angularSpeed = m_BufferedState[0].angularVelocity.magnitude;
+            var targetPosition = newest.pos + newest.velocity * extrapolationLength;
+
+            var angularSpeed = newest.angularVelocity.magnitude;
             // A zero angular velocity divides by zero and gives a NaN axis, which AngleAxis turns into no rotation.
-            var axis = m_BufferedState[0].angularVelocity / angularSpeed;
+            var axis = newest.angularVelocity / angularSpeed;
             // Radians per second times seconds gives radians, which are converted to the degrees
             // that AngleAxis expects.
             var angleInDegrees = angularSpeed * extrapolationLength * Mathf.Rad2Deg;
 
-            var targetRotation = m_BufferedState[0].rot * Quaternion.AngleAxis(angleInDegrees, axis);
+            var targetRotation = newest.rot * Quaternion.AngleAxis(angleInDegrees, axis);
 
             transform.position = Vector3.Lerp(transform.position, targetPosition, interpolationConstant);
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, interpolationConstant);
 
-            rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, m_BufferedState[0].velocity, interpolationConstant);
-            rigidbody.angularVelocity = Vector3.Lerp(rigidbody.angularVelocity, m_BufferedState[0].angularVelocity, interpolationConstant);
+            rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, newest.velocity, interpolationConstant);
+            rigidbody.angularVelocity = Vector3.Lerp(rigidbody.angularVelocity, newest.angularVelocity, interpolationConstant);
         }
     }
 }
